Level-select and world-summary screens need progress for a group of levels, for example levels 6 to 10, and the save slot only partly provides it. Pickups can already be summed over a 1-based level range. Secrets and speed runs are only available as whole-slot totals. Completed levels can only be read as the highest finished level number, which is not a count.

The slot should report secrets, speed runs and the number of completed levels for any inclusive 1-based range, using the same bound rules as the pickups query. The existing whole-slot totals and the completion percentage must stay exactly as they are.

The slot already has one range query, FindAmountOfPickupsFromToLevel. It takes 1-based inclusive bounds and loops from _from - 1 while i < _to, so (6, 10) reads indices 5 to 9. Null levels contribute nothing. The other aggregates are fixed to the whole slot. FindTotalSecret and FindTotalSpeedRuns both loop i from 0 while i < 15, and FindHighestCompletedLevel scans the whole array. A screen that summarises one group of levels can ask for that group's pickups, but nothing else.

For everything else, a caller has to reach into leveldataArr and repeat the slot's own rules. Those rules are small but easy to get wrong. A level counts as completed only when its bestTime is above zero. Secrets are counted as the length of secretsArr, which may be null. speedRun is a flag on the level. Repeating these tests outside the class would let a UI disagree with the percentage shown on the same screen, so the queries belong here, next to the ones they mirror.

I want three new range methods that follow the existing pickups signature exactly: one for secrets, one for speed runs, and one for a count of completed levels. Each takes _from and _to as 1-based inclusive bounds. Each loops from _from - 1 while i < _to and skips null entries the same way. Keeping the naming pattern "…FromToLevel" means a reader who knows the pickups method knows the new ones.

The completed-level query needs care. FindHighestCompletedLevel returns the 1-based number of the highest level with bestTime above zero, and its comment already warns that finishing only level 9 gives 9. For a range, that kind of value is not useful. A world summary wants "how many of these five are done". So the new method counts levels with bestTime above zero, using the same test. With only level 9 finished, it gives 1 for (6, 10) and 0 for (1, 5), while FindHighestCompletedLevel still gives 9. I also want the comment on FindHighestCompletedLevel to point to the counting method, because the mix-up between "highest" and "how many" is exactly what its comment already guards against.

The secrets and speed-run totals should not keep their own loops next to the range versions, because two copies of the same counting rule can drift apart. FindTotalSecret becomes a call to the secrets range method with (1, 15), and FindTotalSpeedRuns does the same with its range method. The old loops ran i from 0 while i < 15. The range methods, given 1 and 15, run i from 0 while i < 15. That is the same set of indices, so the totals return the same values for every slot, including one whose leveldataArr has been replaced by a different-length array through the public field. Any index beyond 14 was ignored before and is still ignored, and a shorter array throws in both versions.

I considered the opposite direction: keep the totals as they are and write the range methods as new standalone loops. That would leave three pairs of near-identical loops, which is the drift risk above. I also considered a single generic helper taking a selector. The file does not use delegates or lambdas anywhere; every aggregate is a plain loop. So plain loops in the existing shape fit the style better.

I considered clamping the bounds so that out-of-range input is tolerated. The pickups method does not clamp: _from of 0 reads index -1, and _to of 16 reads index 15, and both throw IndexOutOfRangeException. Making the new methods forgiving while the old one throws would give two rules for one kind of argument. Changing the pickups method to clamp would alter what a wrong call does today. So the new methods behave like the pickups one, and the pickups comment should say that all the FromToLevel methods share these bounds and do not clamp them. When _from is greater than _to, the loop does not run and each method returns 0, the same as the pickups method.

GetPercentageComplete keeps calling FindHighestCompletedLevel, FindAmountOfPickupsFromToLevel(1, 15), FindTotalSecret and FindTotalSpeedRuns, and I leave it untouched. The two totals return what they returned before, so the weights and truncation give the same percentage. The documented example of highest level 6 and 30 of 60 pickups still gives 26. The percentage still depends on SaveHandler.instance for its maxima, and the new range methods do not. They only read leveldataArr, so they can be used without that instance existing, which suits a menu that may be built early.

Here is an example slot. Level 1 has secretsArr {1, 4} and a speed run. Level 7 has secretsArr {2} and no speed run. Level 9 has bestTime 50, an empty secretsArr and a speed run. Every other level is null.

Today FindTotalSecret gives 3 and FindTotalSpeedRuns gives 2, and there is no way to ask for levels 6 to 10 alone. After the change, the totals still give 3 and 2. The secrets range method gives 1 for (6, 10) and 2 for (1, 5). The speed-run range method gives 1 for (6, 10). Assuming levels 1 and 7 also have bestTime above zero, the completed-level count gives 2 for (6, 10), while FindHighestCompletedLevel stays at 9.

There is one edge case worth stating. A level parsed from a stored entry always gets a secretsArr, possibly empty. A level created by SaveLevel keeps a reference to the caller's array, which could be null. The secrets range method keeps the existing null check on secretsArr, so such a level adds nothing instead of throwing, exactly as FindTotalSecret does now. Speed runs need no such check because speedRun is a plain bool.

The class header comment says the Find methods aggregate over levels and that GetPercentageComplete combines them with SaveHandler totals. That is still true, but it should now say that the aggregates exist both for the whole slot and for a 1-based inclusive range, and that the percentage uses the whole-slot ones. Nothing in ConvertToString, ParseData or SaveLevel changes. The stored string format stays exactly as it is, and so does anything saved data or SaveHandler relies on. SaveHandler builds slots with the parameterless constructor, which is unaffected.

A test should first pin the equivalence. For any slot, FindTotalSecret equals the sum of the secrets range method over (1, 5), (6, 10) and (11, 15), and the same holds for speed runs. Each total should also match its pre-change value on a fixture with mixed null levels, an empty secretsArr and a null secretsArr. A second test should pin the difference between count and highest level using the level-9-only slot: a count of 1 for (6, 10) and 0 for (1, 5), with highest still 9. It should also check that (10, 6) returns 0 from all three new methods. Finally, it should check that (0, 5) and (1, 16) throw IndexOutOfRangeException, just as the pickups method does.

@@ -2,7 +2,8 @@
  * Holds one save slot's play time, a music code and fifteen LevelData entries, null for levels
  * with no stored completion. SaveLevel merges a level result into this data, ConvertToString turns
  * it into the text that SaveHandler joins into the stored string, and ParseData rebuilds it from
- * that text. The Find methods aggregate over levels, and GetPercentageComplete combines them with
+ * that text. The Find methods aggregate over levels, either over the whole slot or over a 1-based
+ * inclusive range of levels, and GetPercentageComplete combines the whole-slot aggregates with
  * totals read from SaveHandler.instance, so that instance must exist before a percentage is asked
  * for. isEmpty marks a slot with no progress; a stored time of zero also counts as empty.
  */
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Returns the highest 1-based level whose bestTime is above zero, not a count: finishing only
-    /// level 9 returns 9.
+    /// level 9 returns 9. FindCompletedLevelsFromToLevel gives the number of completed levels
+    /// instead.
     /// </summary>
     public int FindHighestCompletedLevel()
     {
@@ -65,10 +67,11 @@
     }
 
     /// <summary>
-    /// Both bounds are 1-based and inclusive, so (6, 10) reads indices 5 to 9; null levels add
-    /// nothing.
-    /// </summary>
-    public int FindAmountOfPickupsFromToLevel(int _from, int _to)
+    /// Counts the levels in the 1-based inclusive range whose bestTime is above zero, using the same
+    /// test as FindHighestCompletedLevel. Unlike that method it is a count: finishing only level 9
+    /// gives 1 for (6, 10) and 0 for (1, 5).
+    /// </summary>
+    public int FindCompletedLevelsFromToLevel(int _from, int _to)
     {
         int found = 0;
         for (int i = _from - 1; i < _to; i++)
@@ -76,6 +79,25 @@
             if (leveldataArr[i] == null)
                 continue;
 
+            if (leveldataArr[i].bestTime > 0)
+                found++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Both bounds are 1-based and inclusive, so (6, 10) reads indices 5 to 9; null levels add
+    /// nothing. The other FromToLevel methods take their bounds the same way and, like this one, do
+    /// not clamp them.
+    /// </summary>
+    public int FindAmountOfPickupsFromToLevel(int _from, int _to)
+    {
+        int found = 0;
+        for (int i = _from - 1; i < _to; i++)
+        {
+            if (leveldataArr[i] == null)
+                continue;
+
             found += leveldataArr[i].pickups;
         }
         return found;
@@ -86,8 +108,17 @@
     /// </summary>
     public int FindTotalSecret()
     {
+        return FindSecretsFromToLevel(1, 15);
+    }
+
+    /// <summary>
+    /// Counts secret entries in the 1-based inclusive range, each element of secretsArr adding one;
+    /// null levels and levels without a secrets array add nothing.
+    /// </summary>
+    public int FindSecretsFromToLevel(int _from, int _to)
+    {
         int found = 0;
-        for (int i = 0; i < 15; i++)
+        for (int i = _from - 1; i < _to; i++)
         {
             if (leveldataArr[i] == null)
                 continue;
@@ -99,10 +130,21 @@
     }
 
 
+    /// <summary>
+    /// Counts the levels with a speed run across all levels.
+    /// </summary>
     public int FindTotalSpeedRuns()
     {
+        return FindSpeedRunsFromToLevel(1, 15);
+    }
+
+    /// <summary>
+    /// Counts the levels with a speed run in the 1-based inclusive range; null levels add nothing.
+    /// </summary>
+    public int FindSpeedRunsFromToLevel(int _from, int _to)
+    {
         int found = 0;
-        for (int i = 0; i < 15; i++)
+        for (int i = _from - 1; i < _to; i++)
         {
             if (leveldataArr[i] == null)
                 continue;
